The bonus distributer only finishes when the distributed total equals the bonus exactly. The shares are floating-point numbers, so a split that really covers the whole bonus can add up to a value just above or just below it. When that happens the distributer keeps polling and never publishes a result, unless an automatic choice happens to be set. The whole bonus should count as distributed when the shares add up to it within ordinary rounding error. Distributions that are short by a real amount must still keep the distributer waiting.

On every step, once the action's Delay has elapsed, the distributer checks two things. It checks that BonusByPlayers has as many keys as ActivePlayers has entries. It also checks that ExecutingAction.DistributedBonus == ExecutingAction.Bonus. If both hold, or if AutomaticChoice is non-empty, it sets done, and on the following step it copies the results into the public fields and stops. The weak point is the equality test. Bonus is a float, since an agent elsewhere reads it into a float bonusLeft, and the shares are floats too; the game tests store values such as 7.5f. DistributedBonus is probably the running float sum of those shares, so it picks up rounding error as the shares are added.

The test is harmless for shares that are exact in binary, such as 6 and 4, or 7.5 and 2.5. It breaks for fractions that are not. Adding 0.1 ten times in single precision gives a value just above 1 rather than exactly 1. A split of a 10 bonus into thirds-like shares can likewise land a few millionths away from 10. In those cases every player has chosen and the split is complete, but the comparison fails on every step. The effector then never sets done and never publishes. Callers that wait for bonusdistribution to become non-null, or that read distribfunc and motive afterwards, are left waiting.

I want the completion test to accept a total within a small absolute tolerance of the bonus. Any real shortfall must still count as incomplete. I am adding a private constant of 0.001f. That is far larger than single-precision rounding on bonuses of this size, which are in the units to tens, and far smaller than any share a player would deliberately hold back. The comparison becomes Math.Abs(DistributedBonus - Bonus) <= tolerance. Math comes from System, which is already imported. The check works whether DistributedBonus turns out to be a float or a double.

I am moving the completeness test, both the key count and the sum check, into a small private method that takes the action. That keeps the condition in OnStep readable and gives the tolerance rule one home. The AutomaticChoice branch stays as it is in OnStep, because it is a separate way to finish rather than part of judging the split. The key-count comparison keeps its current form. I am not tightening it to check which players hold the keys, because ActivePlayers' element type is not something this class otherwise relies on.

I considered summing BonusByPlayers.Values in this class instead of trusting DistributedBonus. That would duplicate bookkeeping the action already does, and the two totals could drift apart. The problem is not the sum itself but comparing it exactly, so the tolerance is the right repair. I also considered a relative tolerance scaled by Bonus. With bonuses in this range an absolute bound is simpler, and it behaves predictably at a bonus of 0.

Here are some examples. Take Bonus 10 with two active players and shares {A:6, B:4}. Today DistributedBonus is 10, both conditions hold, and the action completes; under the new check it completes the same way. Now take a split whose float sum is a few millionths off 10. Today the equality fails forever. Under the new check the difference is well under 0.001, so done is set and the results are published on the next step. Finally take {A:6, B:3} against Bonus 10. DistributedBonus is 9, the difference of 1 exceeds the tolerance, and the distributer keeps waiting, exactly as before.

A few edge cases are worth noting. The tolerance is inclusive, so a gap of exactly 0.001 counts as complete. An overshoot is treated the same as a shortfall, so a total of 10.0000005 is accepted but 10.5 is not. The game test that expects bonusdistribution to stay null for a distribution short of the bonus is probably short by a whole unit or more, so it is unaffected. That is worth confirming. Nothing about what gets published changes: the same dictionary, AutomaticChoice and Motive are copied one step after completion.

I also need to fix the comments that the change makes false or incomplete. The file header says the shares must sum to the whole bonus, which now means within a rounding tolerance. The worked example inside OnStep should show the near-miss case and the short case alongside the exact one. A new test should pin down three things. A two-player split whose float sum misses the bonus by rounding must produce a non-null distribution. A split short by a whole unit must leave it null. An exact split must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a DistributeBonus action over several steps. On start it records the time and halts the
  * player's Mover. Each step then polls the executing action until its delay has passed and either
- * every active player has a share summing to the whole bonus or an automatic choice is set. On the
+ * every active player has a share summing to the whole bonus (allowing for float rounding) or an
+ * automatic choice is set. On the
  * step after that, it copies the distribution, automatic choice and motive into the public fields
  * and stops the effector.
  */
@@ -25,6 +26,11 @@
         /// completion by one step.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Largest gap between the distributed total and the bonus that still counts as the whole
+        /// bonus; absorbs float rounding in the players' shares without accepting a real shortfall.
+        /// </summary>
+        private const float BonusTolerance = 0.001f;
         public Dictionary<string, float> bonusdistribution;
         public string distribfunc = "";
         public string motive = "";
@@ -64,12 +70,13 @@
             if (timepassed >= this.ExecutingAction.Delay && !done)
             {
                 //all players made their choice
-                if ((this.ExecutingAction.BonusByPlayers.Keys.Count == this.ExecutingAction.ActivePlayers.Count
-                    && this.ExecutingAction.DistributedBonus == this.ExecutingAction.Bonus)
+                if (IsDistributionComplete(this.ExecutingAction)
                     || this.ExecutingAction.AutomaticChoice != "")
                 {
                     // Example: Bonus 10, players A and B, and shares {A:6, B:4} give
-                    // DistributedBonus 10 and two keys, so the action completes.
+                    // DistributedBonus 10 and two keys, so the action completes. Shares whose
+                    // float sum misses 10 by a few millionths complete as well, while
+                    // {A:6, B:3} (DistributedBonus 9) keeps waiting.
                     this.done = true;
                     return;
                 }
@@ -84,5 +91,18 @@
             }
 
         }
+
+        /// <summary>
+        /// True when every active player has recorded a share and the shares add up to the whole
+        /// bonus, within BonusTolerance to allow for float rounding.
+        /// </summary>
+        private bool IsDistributionComplete(DistributeBonus action)
+        {
+            if (action.BonusByPlayers.Keys.Count != action.ActivePlayers.Count)
+            {
+                return false;
+            }
+            return Math.Abs(action.DistributedBonus - action.Bonus) <= BonusTolerance;
+        }
     }
 }
